A handler registered twice on the same delegate wrapper runs twice each time the wrapper fires, and removing it once leaves a copy behind. Code that subscribes on every open or refresh has to guard against this itself.

Let the creator of a wrapper choose that each handler is held at most once. Repeated registration then has no effect, one removal is enough, and handlers registered or removed as a group are treated individually. Wrappers produced by + and - keep the choice. Wrappers created as they are today must behave exactly as before.

The wrapper stores one delegate of type T, and Add passes that delegate and the new handler straight to Delegate.Combine. Combine appends without looking at what is already there, so the same handler can sit in the invocation list any number of times. Remove goes through Delegate.Remove, which takes out only the last matching occurrence. The + and - operators do the same on a fresh wrapper. Nothing in these paths lets the owner say that a handler should count once.

That is normal multicast behaviour and sometimes wanted, but it is awkward for long-lived events. CPlayer calls delegateFriendshipLevelUp.Invoke() and CEntity calls m_OnClickMouseDown.fire(this), so every stored copy runs on each such call. A screen that subscribes when it opens and misses one unsubscribe would do its work twice from then on, and a single later Remove would not cure it. The owner of the event is the one who knows whether duplicates make sense, so the choice belongs to the wrapper, fixed when it is created.

Take an empty wrapper and a handler A. At present, Add(A) twice gives the list A, A, and firing runs A two times. Remove(A) then leaves A, so the wrapper still holds a handler although the subscriber believes it has gone. With the new mode on, the second Add(A) finds A in the list and leaves it alone, so the list is just A. One Remove(A) brings the stored delegate to null, which is the empty state that the comment in Add already describes.

I could make every wrapper unique, but that changes results for existing owners. CExhibitionListComponent, for one, creates its wrapper with the parameterless constructor, and I have no grounds to say that nobody depends on a handler running twice. So the mode is off unless asked for. The two existing constructors stay as they are, and the new flag field defaults to false for both. The non-unique path still ends in the same Combine and Remove calls with the same arguments.

Another option is a second method beside Add that skips duplicates. I do not like it, because each subscriber would have to remember to use it, and one plain Add or + would bring the duplicate back. The operators also need to respect the rule, and they have no spare parameter to carry it. A flag on the instance covers all four paths, and subscribers keep writing what they write today.

The flag is set through two added constructor overloads, one taking only the bool and one taking an initial delegate plus the bool. The first suits the usual case of a field initialised empty. The second runs its initial delegate through the same combining step, so an initial A, A is already reduced to A. I keep the field readonly: switching the mode on while duplicates are stored would raise the question of what to do with them, and I see no need for that.

A delegate passed to Add may itself hold several handlers, and this is where a naive check goes wrong. Comparing the whole incoming delegate with single entries would not recognise a group whose members are partly present. So in unique mode I walk the invocation list of the incoming delegate and test each entry by itself. With A, C stored and the group A, B added, the present code gives A, C, A, B. The new mode gives A, C, B: A keeps its earlier position and only B is appended. The same walk removes repeats inside the incoming group.

Removal has to follow suit, which is easy to miss. Delegate.Remove with a group looks for that group as a contiguous run. In the example the unique list is A, C, B, so removing the group A, B in one call would match nothing and leave all three, while the present code turns A, C, A, B back into A, C. In unique mode I therefore remove entry by entry, which leaves C. A goes too, even though it was registered before the group. That is the honest reading of holding each handler once, since there is no second registration to fall back on.

For the comparison I use Array.IndexOf on the invocation list. It relies on Equals, which delegates define by target and method, the same notion of a match that Delegate.Remove uses. A handler that Remove would recognise is thus also one that Add recognises. Two lambdas written at separate places remain different handlers, and so does the same method on two objects. The list is fetched again after each append, which is cheap enough for the handful of handlers an event normally has.

The operators return new wrappers, so they must hand the flag on; otherwise a field reassigned with w = w + handler would lose its mode at the first subscription. Both now build their result with the two-argument constructor and the flag of the left operand. When the left operand of + is null, the operator creates an ordinary empty wrapper as before, because there is no choice to inherit. An owner who wants uniqueness has to create the wrapper first. Subtracting from null still gives null.

Null handlers need no new rule. When the incoming delegate is null, both helpers fall back to the plain framework call, so Combine returns what is stored and Remove leaves it as it is. When nothing is stored yet, the first entry is combined with null and simply becomes the stored delegate. I put the logic in two private static helpers that take the current delegate, the incoming one and the flag, so that the methods and the operators cannot drift apart.

Tests should pin both modes. For a default wrapper, adding A twice must still run it twice, and one removal must leave one copy. For a unique wrapper, I want the double add, the group add over A, C with its order A, C, B, and the group removal that leaves C. A chain of + and - on a unique wrapper should reject a repeat at the end of the chain, and its operands should be unchanged. Finally, a repeated initial delegate given to the constructor should fire once.

@@ -2,6 +2,8 @@
  * Holds a delegate of type T behind a class wrapper. Add and Remove change this wrapper in place.
  * The + and - operators leave their operand unchanged and return a new wrapper. SystemDelegate,
  * Invoke and fire all return the same stored delegate.
+ * A wrapper created as unique holds each handler at most once. The operators pass this setting on
+ * to the wrapper they return.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 public class CDralaviaGenericDelegate<T> where T : class
 {
     private T m_Delegate;
+    // When true, a handler that is already stored is not stored a second time.
+    private readonly bool m_Unique;
     
 
     public CDralaviaGenericDelegate(T deleg)
@@ -20,6 +24,24 @@
 
     }
     
+    /// <summary>
+    /// creates an empty wrapper; if unique is true, each handler is held at most once
+    /// </summary>
+    public CDralaviaGenericDelegate(bool unique)
+    {
+        this.m_Unique = unique;
+    }
+
+    /// <summary>
+    /// like the constructor above, but starts with the handlers of deleg
+    /// (repeated ones are dropped if unique is true)
+    /// </summary>
+    public CDralaviaGenericDelegate(T deleg, bool unique)
+    {
+        this.m_Unique = unique;
+        this.m_Delegate = CombineHandlers(null, deleg, unique);
+    }
+
     static CDralaviaGenericDelegate()
     {
         // Runs once per closed type T and throws for a non-delegate T. Concrete delegate types
@@ -81,12 +103,47 @@
     {
         // Combine with a null side returns the other side. Removing the last handler yields null,
         // so Valid turns false.
-        m_Delegate = Delegate.Combine(m_Delegate as Delegate, deleg as Delegate) as T;
+        m_Delegate = CombineHandlers(m_Delegate, deleg, m_Unique);
     }
 
     public void Remove(T deleg)
     {
-        m_Delegate = Delegate.Remove(this.m_Delegate as Delegate, deleg as Delegate) as T;
+        m_Delegate = RemoveHandlers(m_Delegate, deleg, m_Unique);
+    }
+
+    private static T CombineHandlers(T current, T deleg, bool unique)
+    {
+        Delegate result = current as Delegate;
+        Delegate added = deleg as Delegate;
+
+        if (!unique || added == null)
+            return Delegate.Combine(result, added) as T;
+
+        // deleg may hold several handlers, so each one is checked by itself. A handler that is
+        // already stored keeps its position.
+        foreach (Delegate entry in added.GetInvocationList())
+        {
+            if (result == null || Array.IndexOf(result.GetInvocationList(), entry) < 0)
+                result = Delegate.Combine(result, entry);
+        }
+        return result as T;
+    }
+
+    private static T RemoveHandlers(T current, T deleg, bool unique)
+    {
+        Delegate result = current as Delegate;
+        Delegate removed = deleg as Delegate;
+
+        if (!unique || removed == null)
+            return Delegate.Remove(result, removed) as T;
+
+        // Delegate.Remove only finds several handlers as one contiguous run. Skipped duplicates
+        // can break up that run, so the handlers are removed one by one.
+        foreach (Delegate entry in removed.GetInvocationList())
+        {
+            result = Delegate.Remove(result, entry);
+        }
+        return result as T;
     }
 
     public static bool IsValid(CDralaviaGenericDelegate<T> wrapper)
@@ -104,15 +161,15 @@
         if (lhs == null)
             lhs = new CDralaviaGenericDelegate<T>();
 
-        T newDelegate = Delegate.Combine(lhs.m_Delegate as Delegate, del as Delegate) as T;
-        return new CDralaviaGenericDelegate<T>(newDelegate);
+        T newDelegate = CombineHandlers(lhs.m_Delegate, del, lhs.m_Unique);
+        return new CDralaviaGenericDelegate<T>(newDelegate, lhs.m_Unique);
     }
 
     public static CDralaviaGenericDelegate<T> operator -(CDralaviaGenericDelegate<T> lhs, T del)
     {
         if (lhs != null)
         {
-            T newDelegate = Delegate.Remove(lhs.m_Delegate as Delegate, del as Delegate) as T;
+            T newDelegate = RemoveHandlers(lhs.m_Delegate, del, lhs.m_Unique);
 
             if (newDelegate != null)
             {
@@ -122,7 +179,7 @@
                 }
             }
 
-            return new CDralaviaGenericDelegate<T>(newDelegate);
+            return new CDralaviaGenericDelegate<T>(newDelegate, lhs.m_Unique);
         }
 
         // Subtracting from a null wrapper gives null, not an empty wrapper.
